Moving a piece along a path costs far more per frame than it should. Every call that samples a path position evaluates the Bezier curve by recursive splitting. That work doubles with each extra control point and allocates new sub-lists at every level. The tile's animal mask is rebuilt through string concatenation and base-2 parsing, and the lane offset is recomputed with a power call in every branch. Sampling should run in time that grows gently with the number of control points and should not allocate. The positions, lanes and masks it returns must stay exactly the same.

GetCaminoCoords runs every frame for each moving piece. PlayerMap calls it with the current delta, and it also calls it at delta 0 and 1 to orient the piece. Each call does three expensive things: it samples the curve through Bezier, it builds the animal mask of one tile through CheckAnimales, and it evaluates the lane offset with Mathf.Pow. None of them is wrong, but together they make the per-frame path far heavier than it needs to be.

The Bezier cost is the largest. The doc comment says it directly: each level makes two recursive calls on the first n−1 and last n−1 points, so the work grows as 2^n. Each of those calls also runs GetRange, which allocates a fresh List<Vector2>. With four control points, one sample makes 14 list allocations and 7 blends. With eight points it makes 254 allocations and 127 blends. Most of that work is repeated, because the two halves share every inner sub-range and the recursion computes each of those sub-curves again.

I will compute De Casteljau iteratively instead. I copy the control points into a scratch array once. Each pass then replaces entry i with (1f − t)·entry[i] + t·entry[i+1] for one fewer entry than before, until a single point remains. Working in place is safe: a pass reads entry i+1 before that pass writes it, because the index goes upward. Four points need 3+2+1 = 6 blends, and eight points need 28. The arithmetic expression is the same one the recursion uses. Each value in the triangle depends only on its range of consecutive points, so every entry matches the value the recursive call produced for that range bit for bit. The sample at any t does not move.

The scratch array is an instance field, grown only when a list is longer than the current one. Awake already calls Bezier to measure the length, so the array is sized there and later frames allocate nothing. I prefer this to a static buffer because separate paths then share no state. It also costs only a few floats per path. Unity does not serialize private array fields, so the scene data does not change. Bezier stays public virtual with the same signature, and the 0-point and 1-point cases keep their early returns, Vector2.zero and the single point.

I also considered keeping the recursion and memoising sub-ranges. That still allocates and keeps the tree shape, which is the root cause. Precomputing a sampled polyline in Awake would be cheaper per frame. However, it would change the positions between samples, and the task requires identical output. The iterative triangle removes the exponential growth and the garbage without changing a single value, so it is the right fix here.

CheckAnimales builds three one-character strings, joins them, and parses the result in base 2 with System.Convert.ToInt32. That creates several string objects and runs a parser once per frame for each piece. The enum already encodes the bits: T is 1, P is 2 and C is 4. I can OR those values into an int while walking cas.conexiones and then cast the result. Rabbit and turtle active give "101" today, which parses to 5. With bits they give 4 | 1 = 5, which is CT. No active connection gives "000", which is 0 today, and an untouched mask of 0 afterwards. That value still matches no named member, so every switch in GetCaminoCoords and in Mapa behaves as before. I will rewrite the doc comment so it describes bits rather than a string.

In GetCaminoCoords, each branch of the animal switch evaluates Mathf.Pow(2 * (delta − 0.5f), 2) again. For the all-animals case it does so twice. I will compute the squared term once, as a product of the value with itself, before the switch and use it in every branch. Squaring a float by multiplication gives the correctly rounded product. Mathf.Pow with exponent 2 computes the exact square in double and rounds it to float, so the two are the same value. The multiplications by 0.6f and 1.2f then apply to the same float as before. For delta 0.25 the term is (−0.5)² = 0.25, so the offset is 0.15 with the 0.6 factor, as the comment says. At delta 0 or 1 the term is 1, giving 0.6 and 1.2.

I am leaving the two Vector2.Distance calls that choose the direction as they are. Comparing squared magnitudes would save two square roots, but two very close squares could round to the same root. The strict less-than would then flip at a near-tie and change which way z points. The saving is small and not worth that risk.

Other code reads only the results. Mapa switches on Camino.Animales values such as PT, C, CP and CPT, and it gets the same enum values. PlayerMap reads the z sign of GetCaminoCoords and the positions, and both are unchanged. Length is still computed in Awake through Bezier, on the same t values of index/Count, so path weights in Dijkstra stay the same.

The edge cases are few. A path with no children has an empty coords list, and Bezier returns Vector2.zero before touching the buffer. A path with one child returns that point. If a subclass overrides Bezier, it is unaffected, because nothing else in the class calls the new buffer. The buffer is only ever read within a single call, so there is no state between samples to go stale. It does not matter that Esconder and Salir move child heights, because coords were captured once in Awake.

A test should pin these down. It should compare the new Bezier against a reference implementation of the recursive split for lists of 0, 1, 2, 4 and 7 points at t = 0, 0.25, 0.5, 0.9 and 1, requiring exact equality. It should check CheckAnimales for all eight combinations of active flags, plus an inactive connection that sets flags but must contribute nothing. It should also sample GetCaminoCoords for each animal at delta 0, 0.25 and 1 on a tile whose connections give PT, CT, CP and CPT, and compare the results with values recorded before the change.

@@ -56,28 +56,31 @@
     float length;
 
     /// <summary>
-    /// Builds a three-character binary string, rabbit then penguin then turtle, from every active
-    /// connection of the tile. For example, an active rabbit path and an active turtle path give
-    /// "101", which is 5 (CT). With none active the string is "000", which is 0 and matches no
-    /// named member.
+    /// Scratch space for Bezier, grown to the largest control point count seen and reused so that
+    /// sampling the curve every frame does not allocate.
+    /// </summary>
+    Vector2[] bezierBuffer;
+
+    /// <summary>
+    /// ORs the bits of every active connection of the tile: 4 for rabbit, 2 for penguin and 1 for
+    /// turtle. For example, an active rabbit path and an active turtle path give 4 | 1 = 5 (CT).
+    /// With none active the mask is 0, which matches no named member.
     /// </summary>
     public static Animales CheckAnimales(Casilla cas)
     {
-        var tur = "0";
-        var pin = "0";
-        var rab = "0";
+        int mascara = 0;
 
         foreach (Camino c in cas.conexiones)
         {
             if (c.activo)
             {
-                if (c.tortuga) tur = "1";
-                if (c.penguin) pin = "1";
-                if (c.conejo) rab = "1";
-            }
-        }
-
-        return (Animales)System.Convert.ToInt32(rab + pin + tur, 2);
+                if (c.tortuga) mascara |= (int)Animales.T;
+                if (c.penguin) mascara |= (int)Animales.P;
+                if (c.conejo) mascara |= (int)Animales.C;
+            }
+        }
+
+        return (Animales)mascara;
     }
 
     public virtual void Esconder()
@@ -210,13 +213,17 @@
         // Lane offset is (2·(delta−0.5))²·0.6: 0.6 at either tile, 0 at the midpoint, 0.15 at
         // delta 0.25. Lanes therefore split near the tiles and merge mid-path. Penguin and turtle
         // move in opposite directions on X, and rabbit moves opposite to turtle.
+        // The squared term is computed once; multiplying the value by itself gives the same float
+        // as Mathf.Pow with exponent 2.
+        float desvio = 2 * (delta - 0.5f);
+        desvio *= desvio;
         switch (animal)
         {
             case PlayerMap.PlayerMapAnimal.Penguin:
                 switch (ani)
                 {
-                    case Animales.PT: punto.x -= Mathf.Pow(2 * (delta - 0.5f), 2) * 0.6f; break;
-                    case Animales.CP: punto.x += Mathf.Pow(2 * (delta - 0.5f), 2) * 0.6f; break;
+                    case Animales.PT: punto.x -= desvio * 0.6f; break;
+                    case Animales.CP: punto.x += desvio * 0.6f; break;
                 }
                 break;
             case PlayerMap.PlayerMapAnimal.Rabbit:
@@ -224,13 +231,13 @@
                 {
                     case Animales.CT:
                     case Animales.CP:
-                        punto.x -= Mathf.Pow(2 * (delta - 0.5f), 2) * 0.6f;
+                        punto.x -= desvio * 0.6f;
                         break;
                     // With all three animals present, the rabbit moves twice as far on X and also
                     // moves along Z, away from the centre lane.
                     case Animales.CPT:
-                        punto.x -= Mathf.Pow(2 * (delta - 0.5f), 2) * 1.2f;
-                        punto.y += Mathf.Pow(2 * (delta - 0.5f), 2) * 0.6f;
+                        punto.x -= desvio * 1.2f;
+                        punto.y += desvio * 0.6f;
                         break;
                 }
                 break;
@@ -239,11 +246,11 @@
                 {
                     case Animales.PT:
                     case Animales.CT:
-                        punto.x += Mathf.Pow(2 * (delta - 0.5f), 2) * 0.6f;
+                        punto.x += desvio * 0.6f;
                         break;
                     case Animales.CPT:
-                        punto.x += Mathf.Pow(2 * (delta - 0.5f), 2) * 1.2f;
-                        punto.y += Mathf.Pow(2 * (delta - 0.5f), 2) * 0.6f;
+                        punto.x += desvio * 1.2f;
+                        punto.y += desvio * 0.6f;
                         break;
                 }
                 break;
@@ -254,22 +261,39 @@
 
 
     /// <summary>
-    /// De Casteljau's recursion: it blends the curves of the first n−1 and last n−1 points by t.
-    /// Every level makes two calls, so the work grows as 2^n with the number of control points.
+    /// De Casteljau's construction done in place: each pass blends neighbouring points by t, leaving
+    /// one fewer point, until a single point remains. The work grows as n² with the number of
+    /// control points, and the reused scratch buffer means no allocation after the first call.
     /// </summary>
     public virtual Vector2 Bezier(List<Vector2> point_list, float t)
     {
-        if (point_list.Count == 1)
+        int n = point_list.Count;
+        if (n == 1)
         {
             return point_list[0];
         }
-        else if (point_list.Count == 0)
+        else if (n == 0)
         {
             return Vector2.zero;
         }
-        var r1 = Bezier(point_list.GetRange(0, point_list.Count - 1), t);
-        var r2 = Bezier(point_list.GetRange(1, point_list.Count - 1), t);
-        return (1f - t) * r1 + t * r2;
+        if (bezierBuffer == null || bezierBuffer.Length < n)
+        {
+            bezierBuffer = new Vector2[n];
+        }
+        for (int i = 0; i < n; ++i)
+        {
+            bezierBuffer[i] = point_list[i];
+        }
+        // Each entry always holds the curve of a run of consecutive points, the same value the
+        // recursive split computes for that run, so the result is unchanged.
+        for (int k = n - 1; k > 0; --k)
+        {
+            for (int i = 0; i < k; ++i)
+            {
+                bezierBuffer[i] = (1f - t) * bezierBuffer[i] + t * bezierBuffer[i + 1];
+            }
+        }
+        return bezierBuffer[0];
     }
 
     public virtual IEnumerator SalirCoroutine()
